A DeviceData decides which archive folders it knows only once, when it is built. After update copies missing files into one of the device's target paths, the object still answers exists, sizeMatches and every query as if nothing had been copied. A second update with the same drive data copies everything again. The copied files should count as present as soon as update returns.

Today initialize runs only from the constructor. It walks the device's target paths and keeps a NorvavanDir for each one that has both NORVAVAN and NORVAVAN\type\ID. The public update asks driveData.findMissingfiles(this) which files are absent. That search probably relies on the internal exists and sizeMatches, as the day and hour folder checks do. It then copies those files under targetPath and never looks at the disk again. On a fresh target path the copy creates the whole NORVAVAN\type\ID\date chain, but norvavanDirs stays empty. exists keeps returning false, the next update copies the same files again, and getT1Entries(dt) keeps throwing. A target path that was already known has a similar problem: its NorvavanDir was created before the copy and may well hold a stale view of the folder.

The simplest correct answer is to run the same scan again once update has copied something. Adding only the targetPath folder is not enough, because it would leave an existing, possibly stale NorvavanDir untouched. It would also need its own rules for duplicates and for paths that are not among the device's target paths. Re-running initialize keeps the meaning the class summary gives. The folders are still exactly the target paths that contain NORVAVAN\type\ID, in target-path order, each with a fresh NorvavanDir. A targetPath outside the device's own paths is still not picked up, which matches that definition.

Because initialize now runs on a live object, it should not leave a half-built list if something throws part way. For example, GetDirectories can fail on an unreadable path. I build the new list in a local variable and assign it only at the end, so a failed rescan keeps the previous list. In the constructor nothing changes: an exception there still aborts construction. I rescan only when the missing list is non-empty, since an update that copies nothing cannot have changed anything on disk. If a copy throws, the loop stops before the rescan. Files copied before the failure are simply copied again next time, which is harmless because CopyTo overwrites. The file header says folders created by update are not queried until a new DeviceData is made. That is no longer true and must be corrected.

For example, take device EA05, ID 12, with target path D:\Arc empty and a drive holding three files for that device. Now the first update copies three files and notifies (3,1), (3,2), (3,3). A second update finds the same three missing and copies them again. After the change, the first update ends with norvavanDirs holding D:\Arc, so the second update finds nothing missing, copies nothing and sends no notifications. Also, getT1Entries at a copied hour returns data instead of throwing. This probably assumes NorvavanDir reads its folder when created or when asked; both cases are covered by creating it anew.

A test should create a device whose target path is an empty temporary folder. It should call update twice with the same drive data and assert that the observer fires only during the first call. It should also check that exists is true for a copied file right after the first update.

@@ -2,8 +2,10 @@
  * Finds which of a device's target paths hold its archive folder and answers data queries by
  * asking one NorvavanDir per such folder. It also copies the files a DriveData reports as missing
  * into a target path's NORVAVAN tree, and tells an observer after each copy. The folder list is
- * built once in the constructor. Folders that appear later, including ones created by update, are
- * not queried until a new DeviceData is made. DriveData's missing-file search receives this
+ * built in the constructor and built again after update has copied at least one file, so folders
+ * that update creates in one of the device's target paths are queried from then on. Folders that
+ * appear in any other way are not queried until a new DeviceData is made or update copies
+ * something. DriveData's missing-file search receives this
  * object, and the internal exists and sizeMatches checks answer per file across all known folders.
  */
 using SDCardProjectLibrary.Common.DataFiles;
@@ -53,7 +55,9 @@
         }
         
         private void initialize(){
-            norvavanDirs = new List<NorvavanDir>();
+            // Built in a local list and assigned at the end, so a rescan after update that throws
+            // part way keeps the previous folder list instead of leaving a partly filled one.
+            List<NorvavanDir> foundDirs = new List<NorvavanDir>();
             DirectoryInfo directory;
             foreach(string name in device.getTargetPaths()){
                 // Creating a DirectoryInfo does not touch the disk; the checks below do.
@@ -64,9 +68,10 @@
                 if(hasNorvavanDirectory(directory) && hasDeviceBasedDirectory(directory)){
                     // Each NorvavanDir gets this object together with the same type and ID used in
                     // the folder checks, so queries and checks point at the same subfolder.
-                    norvavanDirs.Add(new NorvavanDir(this, directory, device.getDeviceType(), device.getID()));
+                    foundDirs.Add(new NorvavanDir(this, directory, device.getDeviceType(), device.getID()));
                 }
             }
+            norvavanDirs = foundDirs;
         }
         
         private bool hasDeviceBasedDirectory(DirectoryInfo directory){
@@ -112,6 +117,12 @@
             // folders found in initialize.
             List<DataFile> missingFiles = driveData.findMissingfiles(this);
             update(missingFiles, targetPath, observer);
+            // The copies may have created the archive folder in one of the device's target paths
+            // or added files to a folder already known. Scanning again lets exists, sizeMatches
+            // and the queries see the copied files, so a second update does not copy them again.
+            if(missingFiles.Count > 0){
+                initialize();
+            }
         }
         
         private void printMissingFiles(List<DataFile> missingFiles){
